When a Still Life makes two clicks close together, the second one audibly changes the first. If a low, drawn-out click is still sounding and another is asked for at a different pitch, the rest of the first click jumps to the new pitch and runs at the new speed. Each click should keep the pitch it started with until it ends, even when a few overlap, whether it comes from the regular schedule or is triggered directly. A click with nothing else sounding should be heard exactly as it is now, including over the walkie-talkie.

The Still Life speaks through a single AudioSource, held in the field voice and built once in Start. Two paths use it: ClickNow, which plays the first clip at whatever pitch the caller passes, and the tail of Update, which plays the scheduled click. Both do the same thing in the same order: set voice.pitch, read the configured volume, call PlayOneShot, and pass the source, clip and volume to the walkie-talkie channel.

The trouble is in that first step. PlayOneShot lets several clips sound at once on one source, but pitch belongs to the source and not to the individual shot. Writing voice.pitch therefore reaches back into whatever that source is still playing. In Unity pitch is also playback speed, so an earlier click changes both its tone and how long it has left.

Overlap needs no odd configuration. ClickNow does not look at nextClick or at what is already sounding; it plays at once. Its comment says its clip is never stretched or reversed, which implies that a scheduled click can be, and a stretched one is probably the longest sound here. Those slow clicks are the likeliest to be caught midway and the ones where a sudden jump is easiest to hear.

Take a 0.6 second clip that starts at time 100 with pitch 0.5. Left alone it sounds for 1.2 seconds, until 101.2. Suppose ClickNow arrives at 100.4 with pitch 1.2. Under the present lines the first click has used 0.2 seconds of its material by then, and the remaining 0.4 seconds run at 1.2, so it ends near 100.73. What was meant as a low drawl turns into a chirp halfway through.

The cure is to give overlapping clicks separate sources. I make a small fixed set of three, each wrapped in a ClickVoice that remembers when its latest click runs out. PickVoice returns the first one that is not busy. In the example the first click holds the first voice, the second goes to the next one at pitch 1.2 and lasts half a second, and the first still ends at 101.2 at the pitch it began with.

I consider simply refusing a click while another is sounding, or postponing it. That is less code, but ClickNow promises a click now, and its callers probably time it against something else the creature does. Dropping or delaying it would swap an audible glitch for a missing sound. Creating a throwaway source per click would also work, but it means building and destroying objects for a sound that recurs all through the creature's life, and the lifetime would need the same arithmetic anyway.

To know whether a voice is busy I compute the end time instead of asking the source. Whether isPlaying covers one-shots is not something I want this to rest on, whereas clip.length divided by pitch is exact for a steady pitch. Since each voice now keeps one pitch per click, the pitch really is steady. I add 0.05 seconds, because a sound can begin slightly after the frame that asks for it, and releasing a voice a moment late costs nothing.

The division needs care because the pitch comes from outside: from callers for ClickNow, and from rolled values for the scheduled click. I take its absolute value and never divide by less than 0.05, so a pitch of zero cannot produce an infinite end time and lock a voice for good. The pitch given to the source itself stays untouched, so an unusual value sounds as it does today.

Three voices can still all be busy. Then PickVoice takes the one whose click ends soonest, and Play stops that source before setting the new pitch. Continuing the example, a third click at 100.5 with pitch 1.0 is released at 101.15, while the first two are released at 101.25 and 100.95. A fourth click at 100.6 therefore takes the second voice and cuts off its last fraction of a second. A short cut is the lesser harm, since the alternative is the very bend I am removing, and four clicks that close together should be rare.

The existing guard, voice == null, does more than cover the time before Start. The voice object is parented to the masked enemy's own voice source, and Unity reports a destroyed source as null, so the check also keeps the component quiet once that object is gone. An array reference never turns null that way. I keep all three sources on the one StillLifeVoice object so they live and die together, and CanClick tests the first one's source along with the clips. Both paths use it where the old check stood, so Update still leaves before CheckPursuit in the same situations.

The routing must be the same on every voice, or a click would change character depending on which one it lands on. The code that copies the mixer group, blend and distance settings keeps its body and becomes a method that configures one source, called three times with the same template. Choosing the template, creating the object and parenting it happen once around that loop, in the same order as now.

Playback itself moves into PlayClick, shared by both paths. It reads the volume setting at the moment of the click, as both copies do today, and hands the walkie-talkie channel the source that actually plays the clip. That matters if the channel reads position or pitch from the source it receives, which it probably does in some form. One method also means the scheduled path and ClickNow cannot drift apart on how a voice is chosen.

For callers the signature of ClickNow is the same, and the other parts of the program that read this component rely on its chase and door state, such as Barging and noKnockUntil, which the voices have nothing to do with. Nothing here draws from voiceRng, so the scheduled sequence is not shifted. Clicks that come after every earlier one has been released always find the first voice free and play on it, which is what a single source gives them now.

A test should pin down the choice of voice first: one click uses the first voice, a second inside its playing time uses another and leaves the first source's pitch alone, and one after the release time returns to the first. It should then fill all three and check that the fourth takes the one ending soonest. A pitch of zero should give a finite release time, and ClickNow should do nothing before Start or after the voice object is destroyed. How an overlap sounds, and how the walkie-talkie carries it, still has to be checked by ear in the game.

@@ -19,7 +19,15 @@
 
         internal float noKnockUntil;
 
-        private AudioSource voice;
+        /// <summary>
+        /// How many clicks can sound at once before one has to be cut short.
+        /// </summary>
+        private const int VoiceCount = 3;
+        /// <summary>
+        /// The sources the clicks play on, all on one object. A source's pitch applies to everything
+        /// it is playing, so overlapping clicks each need their own.
+        /// </summary>
+        private ClickVoice[] voices;
         private AudioClip[] clicks;
         private System.Random voiceRng;
         private float nextClick;
@@ -102,7 +110,7 @@
             gameObject.AddComponent<StillLifeHeldItem>().Init(ai, new System.Random(seed ^ 6116));
             voiceRng = new System.Random(seed ^ 0x5EED);
             clicks = FindWalkieClicks();
-            voice = MakeVoice();
+            voices = MakeVoices();
             // The first click waits a full gap after spawning.
             nextClick = Time.time + NextGap();
         }
@@ -177,15 +185,27 @@
         }
 
         /// <summary>
-        /// A source that plays through the same route as the masked enemy's own voice (its
-        /// audio mixer group, spatial blend, rolloff and distance curve).
-        /// </summary>
-        private AudioSource MakeVoice()
+        /// The voices the clicks play on. They share one object, so they are destroyed together.
+        /// </summary>
+        private ClickVoice[] MakeVoices()
         {
             AudioSource template = ai.creatureVoice != null ? ai.creatureVoice : ai.creatureSFX;
             var go = new GameObject("StillLifeVoice");
             // Parented to the template, so the clicks come from where the Masked's voice does.
             go.transform.SetParent(template != null ? template.transform : transform, false);
+            var made = new ClickVoice[VoiceCount];
+            for (int i = 0; i < made.Length; i++) {
+                made[i] = new ClickVoice(MakeSource(go, template));
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// A source that plays through the same route as the masked enemy's own voice (its
+        /// audio mixer group, spatial blend, rolloff and distance curve).
+        /// </summary>
+        private static AudioSource MakeSource(GameObject go, AudioSource template)
+        {
             var src = go.AddComponent<AudioSource>();
             src.playOnAwake = false;
             src.loop = false;
@@ -209,6 +229,74 @@
             return src;
         }
 
+        /// <summary>
+        /// One source of the Still Life's voice, and when its latest click runs out.
+        /// </summary>
+        private class ClickVoice
+        {
+            // A sound can start a little after the frame that asks for it.
+            private const float ReleaseMargin = 0.05f;
+
+            internal readonly AudioSource Source;
+
+            /// <summary>
+            /// Time.time from which the voice is free again; 0 before its first click.
+            /// </summary>
+            internal float EndsAt { get; private set; }
+
+            internal bool Busy { get { return Time.time < EndsAt; } }
+
+            internal ClickVoice(AudioSource source)
+            {
+                Source = source;
+            }
+
+            internal void Play(AudioClip clip, float pitch, float volume)
+            {
+                // Cut short, since the new pitch would bend the rest of it.
+                if (Busy) Source.Stop();
+                Source.pitch = pitch;
+                Source.PlayOneShot(clip, volume);
+                // Pitch is also speed: a 0.6 s clip at pitch 0.5 sounds for 1.2 s. The lower
+                // bound keeps a pitch of zero from holding the voice forever.
+                float speed = Mathf.Max(0.05f, Mathf.Abs(pitch));
+                EndsAt = Time.time + clip.length / speed + ReleaseMargin;
+            }
+        }
+
+        /// <summary>
+        /// False before Start, without clips, and once the voice object has been destroyed.
+        /// </summary>
+        private bool CanClick =>
+            clicks != null && voices != null && voices[0].Source != null;
+
+        /// <summary>
+        /// The first voice with nothing sounding on it or, when all are busy, the one that
+        /// would finish soonest.
+        /// </summary>
+        private ClickVoice PickVoice()
+        {
+            ClickVoice soonest = voices[0];
+            foreach (var v in voices) {
+                if (!v.Busy) return v;
+                if (v.EndsAt < soonest.EndsAt) soonest = v;
+            }
+            return soonest;
+        }
+
+        /// <summary>
+        /// Plays a clip at the given pitch without touching the clicks still sounding on other
+        /// voices. Only call it while CanClick holds.
+        /// </summary>
+        private void PlayClick(AudioClip clip, float pitch)
+        {
+            float clicking = StillLifeConfig.VoiceVolume.Value;
+            ClickVoice voice = PickVoice();
+            voice.Play(clip, pitch, clicking);
+            // Also sent over the walkie-talkie channel.
+            WalkieTalkie.TransmitOneShotAudio(voice.Source, clip, clicking);
+        }
+
         // Behaviour state 1 is the Masked's chase.
         private bool Pursuing =>
             ai != null && ai.currentBehaviourStateIndex == 1;
@@ -246,14 +334,9 @@
         /// </summary>
         internal void ClickNow(float pitch)
         {
-            if (voice == null || clicks == null) return;
+            if (!CanClick) return;
             // Always the first clip, never stretched or reversed.
-            AudioClip clip = clicks[0];
-            voice.pitch = pitch;
-            float clicking = StillLifeConfig.VoiceVolume.Value;
-            voice.PlayOneShot(clip, clicking);
-            // Also sent over the walkie-talkie channel.
-            WalkieTalkie.TransmitOneShotAudio(voice, clip, clicking);
+            PlayClick(clicks[0], pitch);
         }
 
         /// <summary>
@@ -290,7 +373,7 @@
         private void Update()
         {
             Track();
-            if (voice == null || clicks == null) return;
+            if (!CanClick) return;
             CheckPursuit();
             if (Time.time < nextClick) return;
 
@@ -322,10 +405,7 @@
             if (ai.isEnemyDead || ai.inSpecialAnimation || (!ai.allowSpawningWithoutPlayer && ai.mimickingPlayer == null)) {
                 return;
             }
-            voice.pitch = pitch;
-            float clicking = StillLifeConfig.VoiceVolume.Value;
-            voice.PlayOneShot(clip, clicking);
-            WalkieTalkie.TransmitOneShotAudio(voice, clip, clicking);
+            PlayClick(clip, pitch);
         }
     }
 }
